One unreadable entry in the saved I/P converter run settings currently throws away every other saved value. An operator who stored a long dwell time and eleven set points gets factory values because one field was missing or out of range, and nothing tells the program that this happened. A refresh should keep each stored value that reads correctly, use the default only for those that do not, and let the calling code find out which settings were defaulted. The shared settings object should stay the same one when only individual entries are bad. A profile that cannot be opened should still give full defaults.

GetCategoryRunningInfo reads five values from the profile and treats them as all or nothing. The parses sit in one try block, so the first one that throws sends control to the catch, which assigns a brand new instance built from 1, 5, Stroke.Upscale, 5, 1, 2. Values that had already parsed go with the old instance, and values after the bad one are never looked at.

Take a profile with DwellTimeSeconds 10, ReadingCount 3, ReadingIntervalSeconds 70000, SetPointsCount 11 and Stroke 0. The first two parse and are written. Then 70000 exceeds the ushort maximum of 65535 and ushort.Parse raises OverflowException. The shared field ends up with dwell 5, one reading, interval 2, five set points and an upscale stroke. Four good entries are lost to one bad one.

There is a second awkward effect, which the comment in the catch already admits: anyone holding the earlier reference keeps its partly updated fields. This matters in practice, because the I/P converter run form keeps its own reference taken from IPConverterRunInfo, calls the refresh, and reads its working values from that reference. With the profile above, such a holder sees dwell 10 and three readings, yet whatever interval, set-point count and stroke were there before. That is neither the stored set nor the default set.

The third gap is silence. The method returns void and the exception is swallowed, so a caller cannot tell a clean load from a full reset. For a calibration-style run, where dwell time and number of readings affect the result, the screen that starts the run ought to be able to say that a value is not the one that was saved.

The cause is the scope of the failure handling, not the parsing itself. I want the handling to sit around each value. Two small readers, one for ushort and one for int, fetch an entry, parse it with the same Parse calls as today, and on failure record the setting name and return the default passed in. Stroke goes through the int reader and is cast afterwards, as it is now.

With those readers the example profile gives dwell 10, three readings, interval 2, eleven set points and the stroke stored as 0. The list of defaulted settings holds just ReadingIntervalSeconds. The object behind IPConverterRunInfo is the same one as before the call, so a reference taken earlier shows exactly these values too.

A second case is a profile in which SetPointsCount is absent and the other four are fine. Whether GetValue hands back null or an empty string, int.Parse throws on either, and if GetValue itself throws for a missing key the reader catches that as well. Today the result is a full reset; afterwards it is five set points, the other four as stored, and SetPointsCount as the only name in the list.

I considered TryParse instead of catching. It would avoid an exception for bad text, but it would not cover GetValue throwing, and I would have to check how the profile class behaves for a missing section before relying on that. Keeping Parse inside a try holds to the current rule that any failure means a default, only at a finer grain. A settings refresh is rare enough that the cost of an exception does not matter.

I also considered falling back to the value already in memory rather than the default. That would make the result depend on what ran earlier in the session, and the present rule on failure is to go to the defaults. Keeping that rule means a bad entry always gives the same value, which is easier to explain to an operator.

For reporting, I prefer a static property, DefaultedSettings, over changing the return type or throwing. The method stays void, so existing calls compile and behave as before for a good profile, and a caller that wants the detail asks for it after the refresh. It returns a copied array, so no one can alter the internal list. The list is cleared at the start of each refresh so that it describes only the latest one. When the file does not exist nothing is read, nothing is replaced, and the list is empty.

The outer catch still has a job: constructing the profile object can fail, and then there are no entries to judge one by one. In that case I keep the replacement by a fresh default instance and list all five names. A holder of the old reference then keeps its old fields unchanged, since no value has been written at that point. The comment there has to say this rather than talk about partly updated fields.

The defaults now have to be usable value by value, and they appear as bare numbers in two constructor calls. Adding them a third time inside the refresh would invite drift, so I name them as constants and build the default instance in one place, used by both the static field and the catch. The numbers themselves do not change. The section name gets a constant for the same reason, with the same text, so saved profiles continue to match.

One consequence is worth stating. Because a single bad entry no longer swaps the instance, the repeat count handed to the base class is no longer put back to 1 in that situation. The refresh does not read a repeat count, so leaving it alone is the more honest result. I am also leaving the stroke cast as it is: an integer that matches no Stroke member still passes and is not listed. Rejecting it would need a look at how the enumeration is defined, and it is a different question from unreadable text.

A test should pin down a fully valid profile giving all five stored values and an empty list, then one bad entry at a time, including the first and the last read, with the other four kept and one name reported. It should check that the reference taken before the refresh is still the shared one, that a second refresh with a repaired file empties the list, and that a missing file changes nothing. If a profile that fails on opening can be arranged, it should give the full defaults and five names.

@@ -3,12 +3,14 @@
  * The settings are repeat count, set-point count, stroke direction, dwell time, and reading count
  * and interval. GetCategoryRunningInfo refreshes that instance from the profile file named by its
  * FileName, parsing each value under the section IPConverterRunInfoSettings. If the file is absent
- * nothing changes; if any value fails to parse, the static field is replaced by a fresh default
- * instance.
+ * nothing changes; a value that cannot be read gets its default while the others keep what is
+ * stored, and DefaultedSettings names the settings concerned. Only if the profile cannot be opened
+ * at all is the static field replaced by a fresh default instance.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VALBERA.Core;
@@ -22,6 +24,15 @@
 
 namespace VALBERA.App.Task.RunningSettings {
     public class IPConverterRunInfoSettings : RunInfoSettings {
+        private const string ProfileSection = "IPConverterRunInfoSettings";
+
+        private const ushort DefaultRepeat = 1;
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.Upscale;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+
         /// <summary>
         /// Passes category IPConverter and the repeat count to the base, with auto-zero always
         /// false.
@@ -48,40 +59,93 @@
         /// Default: repeat 1, 5 set points, upscale stroke, 5 s dwell, 1 reading and 2 s between
         /// readings.
         /// </summary>
-        public static IPConverterRunInfoSettings IPConverterRunInfo = new IPConverterRunInfoSettings(
-            1, 5, Stroke.Upscale, 5, 1, 2);
+        public static IPConverterRunInfoSettings IPConverterRunInfo = CreateDefault();
+
+        private static readonly List<string> _defaultedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings that the latest GetCategoryRunningInfo call could not read and set
+        /// to their defaults. Empty if every value was read or the profile file does not exist.
+        /// </summary>
+        public static string[] DefaultedSettings {
+            get {
+                return _defaultedSettings.ToArray();
+            }
+        }
+
+        private static IPConverterRunInfoSettings CreateDefault() {
+            return new IPConverterRunInfoSettings(
+                DefaultRepeat,
+                DefaultSetPointsCount,
+                DefaultStroke,
+                DefaultDwellTimeSeconds,
+                DefaultReadingCount,
+                DefaultReadingIntervalSeconds);
+        }
 
         /// <summary>
         /// Writes the private fields directly, bypassing the setters. The stored values replace the
-        /// defaults only after this is called.
+        /// defaults only after this is called. Each value that cannot be read falls back to its own
+        /// default and is listed in DefaultedSettings.
         /// </summary>
         static public void GetCategoryRunningInfo() {
+            _defaultedSettings.Clear();
             try {
                 string file = IPConverterRunInfo.FileName;
                 if (File.Exists(file)) {
                     iProfile profile = new iProfile(file);
-                    // ushort.Parse throws for missing, non-numeric or out-of-range text. For
-                    // example, "70000" exceeds 65535 and raises OverflowException, which sends
-                    // control to the catch block.
-                    IPConverterRunInfo._dwellTimeSeconds = ushort.Parse(profile.GetValue("IPConverterRunInfoSettings", "DwellTimeSeconds"));
-                    IPConverterRunInfo._readingCount = ushort.Parse(profile.GetValue("IPConverterRunInfoSettings", "ReadingCount"));
-                    IPConverterRunInfo._readingIntervalSeconds = ushort.Parse(profile.GetValue("IPConverterRunInfoSettings", "ReadingIntervalSeconds"));
-                    IPConverterRunInfo._setPointsCount = int.Parse(profile.GetValue("IPConverterRunInfoSettings", "SetPointsCount"));
+                    IPConverterRunInfo._dwellTimeSeconds = ReadUShort(profile, "DwellTimeSeconds", DefaultDwellTimeSeconds);
+                    IPConverterRunInfo._readingCount = ReadUShort(profile, "ReadingCount", DefaultReadingCount);
+                    IPConverterRunInfo._readingIntervalSeconds = ReadUShort(profile, "ReadingIntervalSeconds", DefaultReadingIntervalSeconds);
+                    IPConverterRunInfo._setPointsCount = ReadInt(profile, "SetPointsCount", DefaultSetPointsCount);
                     // Stroke is stored as an integer and cast without a range check, so any
                     // integer becomes a Stroke value.
-                    IPConverterRunInfo._stroke = (Stroke)int.Parse(profile.GetValue("IPConverterRunInfoSettings", "Stroke"));
+                    IPConverterRunInfo._stroke = (Stroke)ReadInt(profile, "Stroke", (int)DefaultStroke);
                 }
                 else {
                     return;
                 }
             }
             catch (Exception ex) {
-                // Values parsed before the failure are lost with the old instance. Anyone still
-                // holding that old reference keeps its partly updated fields.
-                IPConverterRunInfo = new IPConverterRunInfoSettings(
-           1, 5, Stroke.Upscale, 5, 1, 2);
-            }
-
+                // The profile could not be opened, so no value was read. Anyone still holding the
+                // old reference keeps its fields as they were.
+                IPConverterRunInfo = CreateDefault();
+                _defaultedSettings.AddRange(new string[] {
+                    "DwellTimeSeconds",
+                    "ReadingCount",
+                    "ReadingIntervalSeconds",
+                    "SetPointsCount",
+                    "Stroke"
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one ushort setting. Missing, non-numeric or out-of-range text, such as "70000",
+        /// gives the default and records the setting name.
+        /// </summary>
+        private static ushort ReadUShort(iProfile profile, string setting, ushort defaultValue) {
+            try {
+                return ushort.Parse(profile.GetValue(ProfileSection, setting));
+            }
+            catch (Exception) {
+                _defaultedSettings.Add(setting);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one int setting with the same fallback as ReadUShort.
+        /// </summary>
+        private static int ReadInt(iProfile profile, string setting, int defaultValue) {
+            try {
+                return int.Parse(profile.GetValue(ProfileSection, setting));
+            }
+            catch (Exception) {
+                _defaultedSettings.Add(setting);
+                return defaultValue;
+            }
         }
 
 
